Every backup saved to an online account stays in its history forever, so a data source backed up automatically on a schedule piles up copies without end, and callers have no way to cap this. I want an optional per-client limit on how many automatic backups of each data source are kept, with the oldest automatic ones dropped first. Manual backups are always kept, and with no limit set nothing changes.

Today SaveBackup takes the account lock, gives the new row the next LastHistoryID, and appends the row and its content to signed.Backups. Nothing ever takes entries out of that list. GetBackupHistory returns every row of the data source, newest first, and GetBackup finds content by ID. An account that saves on a schedule therefore keeps every automatic copy it ever made. The history grows without bound and the memory behind it does too. The RDMOBackupHistory rows already carry IsManual, so the store can tell scheduled copies apart from ones a user asked for. There is just no rule that uses that flag.

I want the limit to be a nullable int property on the client, next to UserName, named MaxAutomaticBackups. The default is null, and null or any value below one means keep everything. The clients that CloudManager and the online drive manager build never set it, so they behave exactly as they do now. I prefer a client property to a parameter on SaveBackup because the signature callers use stays untouched. I also prefer it to an account-wide setting in SetAccount, because retention is the saving side's policy and not part of the account's sign-in data. The limit counts per data source, because each data source has its own history.

The pruning runs inside the same lock, right after the new row is added. It collects that data source's automatic rows in ascending ID order and removes the first count-minus-max of them. Take with a zero or negative count yields nothing, so being under the limit needs no special case. I remove by matching the history objects with RemoveAll instead of by tuple value. That way the chosen rows are matched by RDMOBackupHistory's own equality, and the content plays no part in it. I prune on every save, manual ones included. A manual save adds no automatic row, so it drops nothing unless the limit was lowered since the last save, and in that case catching up is what I want. The SaveBackup summary needs updating so it says the oldest automatic copies beyond the limit are dropped.

Here is an example with MaxAutomaticBackups = 2 and three automatic saves of "Prod". Under the present code, GetBackupHistory("Prod") returns IDs 3, 2, 1. Under the new code it returns 3, 2, and GetBackup("Prod", 1) gives null, the same as for a row that never belonged to the source. A following manual save gets ID 4 and drops nothing, so the history reads 4, 3, 2. Another data source on the same account keeps all its rows regardless of how many "Prod" has. With the property left null, the same sequence keeps every row as today.

Tests should cover several things. Leaving the limit unset keeps all rows. Exceeding the limit drops only the oldest automatic rows of that data source, and the result of the save that triggers pruning is still Success with the new row. Manual rows survive even when they are older than the kept automatic ones. LastHistoryID keeps counting up after pruning, so IDs are never reused.

@@ -27,6 +27,13 @@
 
         /// <summary>The account name used when Login is given none.</summary>
         public string UserName { get; set; }
+
+        /// <summary>
+        /// How many automatic backups of each data source the account keeps when this client saves
+        /// one; the oldest automatic backups beyond it are dropped. Null or less than one keeps all.
+        /// Manual backups are never dropped.
+        /// </summary>
+        public int? MaxAutomaticBackups { get; set; }
 
         public bool IsLogged => account != null;
 
@@ -84,7 +91,10 @@
             return Signed().Drives.ToArray();
         }
 
-        /// <summary>Stores a backup of a data source's entries and adds it to its history.</summary>
+        /// <summary>
+        /// Stores a backup of a data source's entries and adds it to its history, then drops the
+        /// oldest automatic backups of that data source beyond <see cref="MaxAutomaticBackups"/>.
+        /// </summary>
         public RDMOSaveBackupResult SaveBackup(string dataSourceName, string content, int entryCount, int itemCount, bool manualBackup)
         {
             var signed = Signed();
@@ -100,6 +110,14 @@
                     IsManual = manualBackup
                 };
                 signed.Backups.Add((history, content));
+                if (MaxAutomaticBackups is int max && max > 0)
+                {
+                    var automatic = signed.Backups.Where(b => !b.History.IsManual && string.Equals(b.History.DataSourceName, dataSourceName, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(b => b.History.ID).ToList();
+                    var dropped = automatic.Take(automatic.Count - max).Select(b => b.History).ToList();
+                    signed.Backups.RemoveAll(b => dropped.Contains(b.History));
+                }
+
                 return new RDMOSaveBackupResult { Success = true, History = history };
             }
         }
